The storage tests leave gaps. The bytes test leaves two encrypted files in the data folder on every run. No test checks that the file on disk holds the saved bytes in protected form rather than plain. No test checks that a second instance with the same id reads what the first saved, which the hardware-id flow depends on. The JSON test also never checks that a fresh id starts empty or that a second save replaces the first value. These cases should be covered, and byte tests should clean up after themselves.

The JSON test saves a dictionary holding one Version, loads it and deletes it. It never asserts anything before the first save, and it saves only once. So two behaviours go unchecked. The first is that a fresh Guid has no file, meaning Exists is false. The second is that a second Save replaces the stored value instead of merging with it or being ignored. Both matter to anyone who keeps settings in this storage and rewrites them.

The byte test saves "secret" under one id and copies the file to the path of a second id. It checks that the second id cannot decrypt the copy and that the original is still readable. Nothing removes either file afterwards. The Guids are new on each run, so the files never collide, but they pile up in DataDir with every test run. FilePath already maps a LocalFileStorage to its file through GetNamesInfo and DataDir, so the tests have what they need to remove exactly those files.

The reason this storage exists is that bytes are kept protected on disk under an id-dependent entropy. The wrong-id test shows the entropy matters, but no test shows the file does not simply hold the plaintext. If encryption were skipped, a raw read of the file would show the marker, and the existing tests would probably still pass in their plain round trips. A test that reads the file with File.ReadAllBytes and checks that the plain bytes do not occur in it covers this.

The hardware-id test relies on writing bytes into a slot and having them found again "as a later run finds them". That assumes a new storage instance with the same Guid opens the same file and decrypts it. The assumption is tested only indirectly, through HardwareId. A direct byte-level test is simpler: save twice with one instance, then read with a fresh instance for the same id and expect only the second payload. This pins down both persistence across instances and that the last save wins.

For the plaintext check I do not want to decode the ciphertext as UTF-8 and search for text. Invalid sequences get replaced, and that makes the comparison loose. A byte-subsequence search would need a helper loop. BitConverter.ToString turns bytes into pairs of hex digits joined by dashes, which gives a cleaner option. With that format, a match of one string inside another can only start on a byte boundary. The pattern's third character is a dash, and in the text dashes sit only after complete byte pairs. For "secret" the pattern is "73-65-63-72-65-74". Assert.DoesNotContain on the hex of the file then means exactly "the plain bytes do not appear consecutively in the file". I use a longer, distinctive marker so a chance occurrence in random-looking ciphertext is practically impossible. The test also reads the bytes back through LoadBytes so it cannot pass just because nothing was written.

For cleanup I add a small helper that takes any number of storages and calls File.Delete on FilePath for each. File.Delete does not throw when the file is already gone. That matters for the wrong-id test: if an assertion fails before or after the copy, the finally block should still run without raising a second, misleading exception. It also means the helper can run after a SaveBytes that failed. The DataDir folder itself is set up by EnsureInitialized, so deletion should not hit a missing directory. The helper goes through the same FilePath mapping, so it depends on the first GetNamesInfo entry being the file name, as the existing doc comment already states.

I wrap the wrong-id test's body in try/finally, calling the helper with both mine and other. The assertions stay the same: ThrowsAny for CryptographicException, null from throwErrors: false, and the original still reading "secret". Only the indentation moves. The two new byte tests follow the same pattern, with the saves inside the try so a save that throws still leads to cleanup.

For the JSON side, I assert Exists is false right after construction and true right after the first save. Then I save a second dictionary holding only "tool" mapped to Version(4, 5). Today the test stops at loading {"app": 1.2.3}. With the new lines, Load returns a dictionary in which reloaded["tool"] equals 4.5 and ContainsKey("app") is false. That shows a whole-value replace. The existing Delete, Exists and three Load-variant checks then run unchanged on the replaced value. They do not depend on which dictionary was stored last.

I considered giving the JSON storage its own same-id test and its own file cleanup. The JSON test already deletes its file through Delete. Whether LocalFileJsonStorage exposes GetNamesInfo the way LocalFileStorage does still has to be checked, so I keep FilePath and the helper limited to LocalFileStorage. The cross-instance check at byte level already covers what the hardware-id flow depends on.

Edge cases: the same-id test assumes a new LocalFileStorage built from the same Guid resolves to the same file and entropy. That is probably how ids are meant to work, given the hardware-id slot. If it were not so, the test would fail with a CryptographicException or FileNotFoundException, which is exactly what it should expose. Neither new byte test depends on the hardware-id slot, so they do not interfere with the fixed-id test that follows in the file.

Finally, the header comment listing what the file checks would become incomplete. I extend it to mention overwrite, reading back through a second instance with the same id, the on-disk form not holding plain bytes, and that byte tests remove their files. The sentences about fresh Guids and EnsureInitialized remain true and stay.

@@ -1,6 +1,8 @@
 /*
- * Exercises the library's local file storage. It checks typed JSON save, load and delete, and
- * shows that bytes saved under one storage id fail to decrypt when read under another id. It also
+ * Exercises the library's local file storage. It checks typed JSON save, overwrite, load and
+ * delete, and shows that bytes saved under one storage id fail to decrypt when read under another
+ * id, while a second instance with the same id reads them back and the file on disk never holds
+ * them in plain form. The byte tests delete their files when done. It also
  * checks that the hardware id uses a fixed value kept in its own storage slot when there is one,
  * and the default otherwise. Each storage uses a new Guid, so tests do not share files, and every
  * test first calls AuthLibSetup.EnsureInitialized so the data folder is set before any storage is
@@ -24,9 +26,18 @@
             AuthLibSetup.EnsureInitialized();
             // A Version inside a dictionary must come back equal after the JSON round trip.
             var storage = new LocalFileJsonStorage<Dictionary<string, Version>>(Guid.NewGuid());
+            // A fresh id has no file yet.
+            Assert.False(storage.Exists());
 
             storage.Save(new() { ["app"] = new Version(1, 2, 3) });
+            Assert.True(storage.Exists());
             Assert.Equal(new Version(1, 2, 3), storage.Load()["app"]);
+
+            // A second Save replaces the whole value rather than merging into it.
+            storage.Save(new() { ["tool"] = new Version(4, 5) });
+            var reloaded = storage.Load();
+            Assert.Equal(new Version(4, 5), reloaded["tool"]);
+            Assert.False(reloaded.ContainsKey("app"));
 
             Assert.True(storage.Delete());
             Assert.False(storage.Exists());
@@ -43,16 +54,64 @@
             AuthLibSetup.EnsureInitialized();
             var mine = new LocalFileStorage(Guid.NewGuid());
             var other = new LocalFileStorage(Guid.NewGuid());
-            mine.SaveBytes(Encoding.UTF8.GetBytes("secret"));
+            try
+            {
+                mine.SaveBytes(Encoding.UTF8.GetBytes("secret"));
 
-            // My file under the other id's name: its entropy does not open it.
-            File.Copy(FilePath(mine), FilePath(other));
-            // The wrong id's entropy makes decryption throw a CryptographicException subtype,
-            // hence ThrowsAny.
-            Assert.ThrowsAny<CryptographicException>(() => other.LoadBytes());
-            Assert.Null(other.LoadBytes(throwErrors: false));
-            // The failed read of the copy leaves the original readable.
-            Assert.Equal("secret", Encoding.UTF8.GetString(mine.LoadBytes()));
+                // My file under the other id's name: its entropy does not open it.
+                File.Copy(FilePath(mine), FilePath(other));
+                // The wrong id's entropy makes decryption throw a CryptographicException subtype,
+                // hence ThrowsAny.
+                Assert.ThrowsAny<CryptographicException>(() => other.LoadBytes());
+                Assert.Null(other.LoadBytes(throwErrors: false));
+                // The failed read of the copy leaves the original readable.
+                Assert.Equal("secret", Encoding.UTF8.GetString(mine.LoadBytes()));
+            }
+            finally
+            {
+                DeleteFiles(mine, other);
+            }
+        }
+
+        [Fact]
+        public void SavedFile_DoesNotHoldThePlainBytes()
+        {
+            AuthLibSetup.EnsureInitialized();
+            var storage = new LocalFileStorage(Guid.NewGuid());
+            var plain = Encoding.UTF8.GetBytes("plain-marker-for-local-storage-test");
+            try
+            {
+                storage.SaveBytes(plain);
+                // Dash-separated hex only matches on byte boundaries, so this means the plain
+                // bytes do not appear consecutively anywhere in the file.
+                var onDisk = File.ReadAllBytes(FilePath(storage));
+                Assert.DoesNotContain(BitConverter.ToString(plain), BitConverter.ToString(onDisk));
+                // Reading through the storage still gives the plain bytes back.
+                Assert.Equal(plain, storage.LoadBytes());
+            }
+            finally
+            {
+                DeleteFiles(storage);
+            }
+        }
+
+        [Fact]
+        public void SameStorageId_ReadsTheLastSavedBytes()
+        {
+            AuthLibSetup.EnsureInitialized();
+            var id = Guid.NewGuid();
+            var writer = new LocalFileStorage(id);
+            try
+            {
+                writer.SaveBytes(Encoding.UTF8.GetBytes("first"));
+                writer.SaveBytes(Encoding.UTF8.GetBytes("second"));
+                // A new instance with the same id, as a later run would make, sees only the last save.
+                Assert.Equal("second", Encoding.UTF8.GetString(new LocalFileStorage(id).LoadBytes()));
+            }
+            finally
+            {
+                DeleteFiles(writer);
+            }
         }
 
         /// <summary>
@@ -61,6 +120,16 @@
         /// </summary>
         private static string FilePath(LocalFileStorage storage) =>
             Path.Combine(LocalFileStorage.DataDir, storage.GetNamesInfo().Split(',')[0].Substring("f:".Length));
+
+        /// <summary>
+        /// Removes the files behind the given storages so tests leave nothing in DataDir;
+        /// File.Delete ignores files that are already gone.
+        /// </summary>
+        private static void DeleteFiles(params LocalFileStorage[] storages)
+        {
+            foreach (var storage in storages)
+                File.Delete(FilePath(storage));
+        }
     }
 
     public class HardwareIdTests
